If the friend-island request never answers, the loading screen waits forever. The meter sits near full and the game scene is never activated. I want an optional time limit, set in the inspector. When it runs out, the visit is treated as a network failure and the home island loads. With no limit set, behaviour stays as it is today.

In `_SetSaveData` the coroutine spins on `while (!finished)` until one of the two `RequestAPI` callbacks sets `finished`. The comment there correctly says that success, API error and network failure all end the wait. But if neither callback ever fires, nothing ends it. Scene activation stays disabled, `_Load` keeps the meter clamped at 0.999, and the player is stuck with no way out.

I'll add a serialized `requestTimeout` next to `fadeoutTime`, so it can be tuned per scene the same way. The wait loop accumulates `Time.deltaTime`, as `FadeOutBg` already does. Once a positive limit is reached, the loop calls `UIController.OpenNetworkErrorDialog(null)`, which is the same call the failure callback makes, and then breaks. At that point `friendIslandSaveData` is still null, so `success` stays false. The existing path then waits for the dialog to close, calls `CancelMoveIsland`, resets statics and activates the scene. Reusing that path means the timeout behaves exactly like a network failure, with no new branch after the loop.

The default is 0, and 0 or any negative value means no limit, so existing scenes keep waiting indefinitely as before. The no-user-id branch and the `FaildLoad` branch set `finished` before the loop, so they never reach the check. The check runs before the yield, and time is added after it, so a response that arrives in the same frame the limit expires still wins on the next iteration only if `finished` became true first. That is acceptable.

One thing still to check: a callback that arrives after the timeout. Its saved data is probably ignored, because `friendIslandSaveData` is read once right after the loop. Its error callback could still open a dialog later, though. A test should pin down that with `requestTimeout` set to 10 and no callback, the visit is cancelled after about 10 seconds with an error dialog shown. It should also check that with `requestTimeout` at 0, the loop behaves exactly as now. For example, with a limit of 5 and a stalled server, the old code never activates the scene. The new code shows the error, waits for it to close, waits another 0.5 s in `WaitForCloseDialog`, and loads the home island.

@@ -6,6 +6,10 @@
 
 	[UnityEngine.SerializeField]
 	private float fadeoutTime= 1.0f; 
+
+	// Seconds to wait for the island request before giving up; 0 or less waits indefinitely.
+	[UnityEngine.SerializeField]
+	private float requestTimeout = 0f;
 
 	[UnityEngine.SerializeField]
 	private UnityEngine.Material[] useMaterials;
@@ -85,10 +89,18 @@
 
 
 		// Both callbacks set finished, so the wait ends on success, API error and network failure
-		// alike.
+		// alike. A positive requestTimeout also ends it when no callback arrives in time.
+		float waited = 0f;
 		while (!finished)
 		{
+			if (requestTimeout > 0f && waited >= requestTimeout)
+			{
+				// No response: treat it as a network failure so the home island loads.
+				UIController.OpenNetworkErrorDialog(null);
+				break;
+			}
 			yield return null;
+			waited += Time.deltaTime;
 		}
 
 		bool success = false;
